Saving the reservation table setup can leave the database half written. Each table's attributes are deleted and then inserted again, and all table associations are cleared before the new ones go in, every statement on its own. If one fails part way, a table may have lost its attributes and the associations may be gone or incomplete, although the stored setup was fine before. Saving the table info should be all or nothing: either the whole new setup is stored, or the previous one stays as it was and the failure reaches the caller as an exception.

SaveTableInfo replaces stored rows by deleting and inserting. For each entry of Data.Tables it deletes the Res.TableAttribute row and then inserts a new one, and after that loop it empties Res.TableAssociation and inserts the entries of Data.AssociationTables one at a time. Each of these is a separate Sql.Execute call, and nothing in the method ties the calls together, so each statement probably commits by itself. Any failure after a delete therefore leaves the delete standing.

Take three tables with TableID 1, 2 and 3, all stored already, where the insert for table 2 fails. Under the present lines table 1 has its new attributes, table 2 has no row at all, and, if the error stops the method, table 3 and the associations still hold the old values. With the new lines the failure leaves the using block before Commit is reached, the transaction is rolled back, and all three tables and the associations read as they did before the save.

The association half is worse, because its delete has no Where clause. With four entries in Data.AssociationTables and a failure on the third insert, the present lines leave two rows in Res.TableAssociation beside attributes that are completely new. The old associations are lost and the new ones are incomplete, so the stored setup matches neither what the user had nor what the user entered. With the new lines the old associations come back along with the old attributes.

I want one transaction around the entire save and not one for each table. The attributes and the associations describe the same floor, and rolling back only the associations would still combine new attributes with old associations. So SaveTableInfo opens a connection, begins a SqlTransaction, has the statements run in it and commits once at the end. The two loops move into a private WriteTableInfo that takes the transaction, which keeps them readable and leaves the opening and committing in one short place.

One alternative is to keep using Sql and send the deletes and inserts as a single batch with numbered parameters. That alone would not make even the association part atomic, since each statement in a batch still commits by itself, and SQL Server limits a command to 2100 parameters, so at seven per table and three per association a big enough setup would stop saving. Sending Begin Transaction through Sql.Execute as its own call only works if the wrapper keeps one session open between calls, and I do not want to rest the fix on that. Updating first and inserting when nothing matched would narrow the gap for the attributes but do nothing for the associations.

Using SqlConnection directly means the connection string has to come from somewhere, and DatabaseHelper.GetDatabaseConnectionString() is the natural source. I take it to return an ordinary SQL Server connection string; that is worth confirming. The private Execute helper builds a SqlCommand on Tran.Connection with the transaction attached, adds the parameters and runs it. Passing the transaction explicitly matters, since SqlClient refuses a command without it while a local transaction is pending on the connection.

The statements themselves keep their text, and the parameters keep their names and values. Section still falls back to an empty string when it is null and still carries the length 50, now as an NVarChar parameter. The remaining values go in as plain SqlParameter objects and take their database type from the .NET value. The order also stays: all attributes first, then the clearing of Res.TableAssociation, then its inserts. An empty Data.AssociationTables still results in an empty association table, because the delete commits even when no insert follows it.

A caller can notice two things. A failing statement now always surfaces as an exception from SaveTableInfo; whether Sql.Execute lets errors through today or handles them itself still has to be checked, and the settings form may need to be ready for the exception. Also, the rows touched stay locked until the commit, so another station reading them at that moment may wait briefly. For a setup that is saved rarely, that is a fair price, and it also keeps a normal reader from seeing the associations while they are cleared.

A test against a scratch database should store a known setup, then save a changed one in which a late association violates a constraint, and check that the call throws and that both Res.TableAttribute and Res.TableAssociation are exactly as before. A second case should save a valid setup twice and find one attribute row per table and only the current associations. A third should save a table whose Section is null and read back an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.SqlClient;
 using BELVANIA.Reservation.Model;
 
 namespace BELVANIA.Reservation
@@ -35,34 +36,46 @@
 
 		/// <summary>
 		/// Writes every table of Data.Tables to Res.TableAttribute and replaces Res.TableAssociation
-		/// with Data.AssociationTables.
+		/// with Data.AssociationTables. All of it is stored, or, when a statement fails, nothing is.
 		/// </summary>
 		public void SaveTableInfo()
 		{
+			using (SqlConnection conn = new SqlConnection(BELVANIA.Data.DatabaseHelper.GetDatabaseConnectionString()))
+			{
+				conn.Open();
+				// Leaving the block without Commit rolls everything back
+				using (SqlTransaction tran = conn.BeginTransaction())
+				{
+					WriteTableInfo(tran);
+					tran.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the statements of SaveTableInfo within the transaction Tran.
+		/// </summary>
+		void WriteTableInfo(SqlTransaction Tran)
+		{
 			foreach (TableAttribute t in Data.Tables.Values)
 			{
-				Sql.CmdText = "Delete From [Res].[TableAttribute] Where [TableID]=@TableID";
-				Sql.Param("@TableID", t.TableID);
-				Sql.Execute();
-				Sql.CmdText = "Insert Into [Res].[TableAttribute]([TableID],[IsInUse],[IsClosed],[MinSeat],[MaxSeat],[ByWindow],[Section]) Values (@TableID,@IsInUse,@IsClosed,@MinSeat,@MaxSeat,@ByWindow,@Section)";
-				Sql.Param("@TableID", t.TableID);
-				Sql.Param("@IsInUse", t.IsInUse);
-				Sql.Param("@IsClosed", t.IsClosed);
-				Sql.Param("@MinSeat", t.MinSeat);
-				Sql.Param("@MaxSeat", t.MaxSeat);
-				Sql.Param("@ByWindow", t.ByWindow);
-				Sql.Param("@Section", t.Section ?? string.Empty, 50);
-				Sql.Execute();
+				Execute(Tran, "Delete From [Res].[TableAttribute] Where [TableID]=@TableID", new SqlParameter("@TableID", t.TableID));
+				Execute(Tran, "Insert Into [Res].[TableAttribute]([TableID],[IsInUse],[IsClosed],[MinSeat],[MaxSeat],[ByWindow],[Section]) Values (@TableID,@IsInUse,@IsClosed,@MinSeat,@MaxSeat,@ByWindow,@Section)",
+					new SqlParameter("@TableID", t.TableID),
+					new SqlParameter("@IsInUse", t.IsInUse),
+					new SqlParameter("@IsClosed", t.IsClosed),
+					new SqlParameter("@MinSeat", t.MinSeat),
+					new SqlParameter("@MaxSeat", t.MaxSeat),
+					new SqlParameter("@ByWindow", t.ByWindow),
+					new SqlParameter("@Section", SqlDbType.NVarChar, 50) { Value = t.Section ?? string.Empty });
 			}
-			Sql.CmdText = "Delete From [Res].[TableAssociation]";
-			Sql.Execute();
+			Execute(Tran, "Delete From [Res].[TableAssociation]");
 			foreach (TableAssociation a in Data.AssociationTables)
 			{
-				Sql.CmdText = "Insert Into [Res].[TableAssociation]([TableID],[Association],[IsBroken]) Values (@TableID,@Association,@IsBroken)";
-				Sql.Param("@TableID", a.TableID);
-				Sql.Param("@Association", a.Association);
-				Sql.Param("@IsBroken", a.IsBroken);
-				Sql.Execute();
+				Execute(Tran, "Insert Into [Res].[TableAssociation]([TableID],[Association],[IsBroken]) Values (@TableID,@Association,@IsBroken)",
+					new SqlParameter("@TableID", a.TableID),
+					new SqlParameter("@Association", a.Association),
+					new SqlParameter("@IsBroken", a.IsBroken));
 			}
 		}
 
@@ -74,5 +87,17 @@
 			Sql.CmdText = "Select [CostCentreID],[CostCentreName] From [CostCentre] Where ISNULL([FlagBeDeleted],0)=0 Order By [CostCentreID]";
 			return Sql.GetTable();
 		}
+
+		/// <summary>
+		/// Executes one statement with its parameters within the transaction Tran.
+		/// </summary>
+		static void Execute(SqlTransaction Tran, string CmdText, params SqlParameter[] Params)
+		{
+			using (SqlCommand cmd = new SqlCommand(CmdText, Tran.Connection, Tran))
+			{
+				cmd.Parameters.AddRange(Params);
+				cmd.ExecuteNonQuery();
+			}
+		}
 	}
 }
